Every project relationship delete builds its validation and translation helpers from scratch, although neither is given anything from the request when it is built. On a busy server that is repeated set-up and short-lived garbage on each call. Deleting a relationship should stop paying this cost per request. Callers must notice no difference: the same checks in the same order, the same faults and the same empty response, also when deletes run at the same time.

Execute calls Initialize with the token and the request id, then creates a DeleteProjectRelationshipTranslateValidator, validates the request, creates a ProjectRelationshipTranslator and turns request.ProjectRelationship into a model for the director. Both helpers come from parameterless constructors, and what they work on reaches them as a method argument. So each call builds two objects whose construction does not depend on the call, uses each of them once and drops them.

The lifetime I want is that of the type, not of the service object. Instance fields would look tidier but would gain nothing: the tests write new DeleteProjectRelationshipImpl() and call Execute on it directly, and ProjectService passes the class as a type argument to ExecuteRequestAndToken, which probably creates a fresh instance for each request. Static readonly fields are built once by the runtime, with safe publication, and need no locking of mine. A per-thread copy would avoid sharing between threads, but the thread-local lookup on each use would eat into a saving that is small to begin with.

Sharing is only right if the helpers keep nothing between calls. The way they are used points that way: Validate is called as a bare statement and nothing is read back from the validator afterwards, so a problem can only reach the caller as an exception, and TranslateToModel hands its result back as a return value. Still, I have to check both classes and their bases for mutable fields before relying on this, because a leftover value would now be seen by the next request or by one running alongside. I want that condition written down beside the fields and on Execute, so that a later change to either helper does not break it unnoticed.

I leave the response alone. A single shared DeleteProjectRelationshipResponse would save one more object, but it is handed out to the caller, and something further up probably fills in details on it per request. The model is built from the request's own data, so it has to stay per call as well.

Take two deletes in a row, one for link A and one for link B. Today they create two validators and two translators, four helper objects in all; a hundred deletes create two hundred. With the shared fields the count is two in both cases, while A and B still each get their own model and their own response. For a request that the validator rejects, the exception leaves Execute at the Validate call both before and after, so neither the translation nor the director is reached. Initialize still runs ahead of validation, so a request that fails in both steps keeps reporting the Initialize problem first.

The gain is modest, two small allocations per call, and the director's work probably outweighs it, so I would not promise a visible change in latency. The existing delete tests should pass as they are. What deserves pinning down is reuse: a rejected delete followed by a valid one must succeed, and several deletes of different links running in parallel must each pass their own link's data to the director.

@@ -15,6 +15,20 @@
         IServiceMethodTokenAndRequestImpl<DeleteProjectRelationshipImpl.Parameters, DeleteProjectRelationshipResponse>
     {
         /// <summary>
+        /// Validator shared by all calls. It receives the request as an argument and reports a
+        /// problem by throwing, and it must keep no state from one call to the next.
+        /// </summary>
+        private static readonly DeleteProjectRelationshipTranslateValidator RelationshipValidator =
+            new DeleteProjectRelationshipTranslateValidator();
+
+        /// <summary>
+        /// Translator shared by all calls. It returns a model for the data it is given, and it
+        /// must keep no state from one call to the next.
+        /// </summary>
+        private static readonly ProjectRelationshipTranslator RelationshipTranslator =
+            new ProjectRelationshipTranslator();
+
+        /// <summary>
         /// Implements the service method
         /// </summary>
         /// <param name="token">The authentication token (blank valid for anonymous)</param>
@@ -22,20 +36,22 @@
         /// <returns>Response object</returns>
         /// <exception cref="ArgumentCheckException">With embedded server exception noting problem</exception>
         /// <exception cref="BaseAPIFaultException">With embedded server exception noting problem</exception>
+        /// <remarks>
+        /// Calls may run at the same time and share the validator and the translator, so anything
+        /// that belongs to a single request must stay out of those two objects.
+        /// </remarks>
         public DeleteProjectRelationshipResponse Execute(
             string token,
             DeleteProjectRelationshipImpl.Parameters request)
         {
             Initialize(token, request.RequestId);
 
-            DeleteProjectRelationshipTranslateValidator validator = new DeleteProjectRelationshipTranslateValidator();
-
             // The same relationship shape used for adding is validated and translated here, so the
             // director finds the link by its data and not by a single id.
-            validator.Validate(request);
+            RelationshipValidator.Validate(request);
 
-            ProjectRelationshipTranslator translator = new ProjectRelationshipTranslator();
-            ProjectRelationshipModel projectRelationship = translator.TranslateToModel(request.ProjectRelationship);
+            ProjectRelationshipModel projectRelationship =
+                RelationshipTranslator.TranslateToModel(request.ProjectRelationship);
 
             // As with adding, the empty response means success, and a failure shows up only as a
             // fault.
